The Standort table loads who last changed a record and when, but both columns are always hidden by default and a host form has no way to ask for them. Give the table an option, off by default, that shows or hides these two change columns together. It should work whether it is set before or after data is loaded. Nothing should change for hosts that leave it alone.

ColumnHidden answers with a fixed value per key. For "aenderung_am" and "aenderung_von" it returns true unconditionally, although the summary above it says these keys are loaded into the grid. So the data is there, but the table never offers it. A form that wants to show when a Standort was last changed, and by whom, would have to reach into the inner grid and unhide columns by key, and ColumnHidden would still say the opposite.

I want the choice to live in the table itself, as one public boolean property covering both keys, because a change date without its author, or the reverse, is of little use. ColumnHidden then returns the negated flag for those two cases. A constructor argument would also carry the choice, but it would fix it at creation time, whereas a property lets a form bind it to a menu item or check box. I leave "archiviert" alone: it describes a state, not a change, and the other hidden keys are no part of this need either.

Changing only ColumnHidden is not enough. The base class probably asks it while laying out the grid, so a flag set after a load might show nothing until the next layout. The setter therefore also walks the bands of UGrid and sets Hidden on each of the two columns that already exists. The Exists check matters when the property is set before any data is bound: there are no such columns yet, the loop does nothing, and the stored flag is used when ColumnHidden is asked later. Iterating over the bands also avoids assuming that a first band is present.

Take "aenderung_am" as an example. Today ColumnHidden returns true for it in every case. With the option untouched the flag is false, so the negation still gives true and the column stays hidden. With the option on, the result is false and the column appears; switching it off again gives true and hides a column that is already in the grid. "name" keeps returning false and "archiviert" keeps returning true whatever the flag says. MainForm creates the table with the parameterless constructor and hands its grid to the Excel, XPS and PDF exports and the print preview, so its view stays as it is. If it later turns the option on, those outputs probably follow the visible columns, which should be checked at that point.

Since this is a control that a form designer may handle, I mark false as the default value so the designer has no reason to write the property out when it is unchanged. The summary on ColumnHidden has to say that the ten keys are hidden by default rather than always. A test should pin down three things: both columns hidden on a fresh table after a load, both visible when the option is set before the load, and both following the option when it is toggled on a loaded grid, with "archiviert" hidden throughout.

@@ -144,10 +144,43 @@
 		}
 		#endregion
 
+		#region public bool AenderungsSpaltenSichtbar
+		private bool m_aenderungsSpaltenSichtbar = false;
+
+		/// <summary>
+		/// Shows or hides "aenderung_am" and "aenderung_von" together. Off by default. Columns that
+		/// already exist in the grid are switched at once, later ones follow through ColumnHidden.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AenderungsSpaltenSichtbar
+		{
+			get
+			{
+				return m_aenderungsSpaltenSichtbar;
+			}
+			set
+			{
+				m_aenderungsSpaltenSichtbar = value;
+
+				foreach (UltraGridBand band in this.UGrid.DisplayLayout.Bands)
+				{
+					foreach (string key in new string[] { "aenderung_am", "aenderung_von" })
+					{
+						if (band.Columns.Exists(key))
+						{
+							band.Columns[key].Hidden = !value;
+						}
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region protected override bool ColumnHidden(string key)
 		/// <summary>
 		/// Apart from the two visible columns, all ten other known keys, including
-		/// "zapp_dakosy_passwort", are loaded into the grid but hidden.
+		/// "zapp_dakosy_passwort", are loaded into the grid but hidden by default.
+		/// AenderungsSpaltenSichtbar decides about "aenderung_am" and "aenderung_von".
 		/// </summary>
 		protected override bool ColumnHidden(string key)
 		{
@@ -158,9 +191,8 @@
 				case "name":
 					return false;				
 				case "aenderung_am":
-					return true;				
 				case "aenderung_von":
-					return true;				
+					return !m_aenderungsSpaltenSichtbar;
 				case "archiviert":
 					return true;				
 				// mivirex_kunden_nr is the only column besides name that is visible by default.
